When a model's own context window is too small for the agent and its deployment admits even less, the refusal blames the deployment. Raising the deployment limit can never fix that. The refusal should name the window there, so the author knows to choose another model.

The context check compares UsableContextTokens with the floor and leaves UsableContext to word the reason. That helper only asks whether the deployment admits less than the model's window. It never asks whether the window itself reaches the floor. When both fall short, the deployment branch wins, although its comment promises that the sentence names which of the two is at fault.

Take a model with a 128,000-token window whose deployment admits 64,000. Today the reason opens with "its deployment admits 64,000 tokens in one request". An author who follows that raises the deployment to the full window and is refused again, because 128,000 is still under the floor. Under the new condition the same input gives "its context window is 128,000 tokens", which points at the real obstacle on the first attempt. The 1,000,000-token model deployed to admit 128,000 keeps its present sentence, since its window clears the floor and the deployment really is the limit.

I choose the sentence by comparing the window with the same ContextWindowTokens constant the check uses. I considered naming both shortfalls in one sentence, but the deployment figure is no help while the model itself is unsuitable, and the two existing phrasings already read correctly in front of "under the". Whether a model is accepted does not move, because the comparison in the check stays as it is. If the window reaches the floor and the check still fails, the usable figure must be below the window, so blaming the deployment is then always right. A window exactly at the floor falls on that side too.

The registry takes its reason from FirstUnmetBy, so the changed wording probably reaches the author through its refusal; any test that matches the old text for a doubly short model has to be checked. A test should pin three cases: both short names the window, only the deployment short names the deployment, and a short window admitted in full still names the window.

@@ -164,6 +164,8 @@
             "it cannot call tools in parallel, and every mode issues probe batches in one round");
         // This compares the usable tokens, not the model's window, so a 1,000,000-token model
         // deployed to admit 128,000 fails here and the message blames the deployment.
+        // A 128,000-token model fails here however it is deployed, so the message blames its
+        // window, even when the deployment admits only 64,000 of it.
         yield return (capabilities.UsableContextTokens >= ContextWindowTokens,
             $"{UsableContext(capabilities)}, under the {ContextWindowTokens:N0} the compaction " +
             "budgets and the cached tool block are sized for");
@@ -179,10 +181,12 @@
             "mutation nor capped for cost");
     }
 
-    // Two ways a ceiling falls short, and the sentence names which: the deployment
-    // admits less than the model's window, or the window itself is too small.
+    // Two ways a ceiling falls short, and the sentence names the one to fix. A window
+    // under the floor comes first, even when the deployment admits less still, because
+    // no deployment can admit more than the model's own window. Only when the window
+    // clears the floor is the deployment what holds the model back.
     private static string UsableContext(ModelCapabilities capabilities) =>
-        capabilities.UsableContextTokens < capabilities.ContextWindowTokens
-            ? $"its deployment admits {capabilities.UsableContextTokens:N0} tokens in one request"
-            : $"its context window is {capabilities.ContextWindowTokens:N0} tokens";
+        capabilities.ContextWindowTokens < ContextWindowTokens
+            ? $"its context window is {capabilities.ContextWindowTokens:N0} tokens"
+            : $"its deployment admits {capabilities.UsableContextTokens:N0} tokens in one request";
 }
